When a performance counter scanning run fails, the exception leaving Execute does not say which step failed. A failed first-run wait even arrives as a generic AggregateException around the real cause. A failing scan also skips the explicit close of the connection.

Failures while waiting for the first run, or while opening, scanning or closing, should leave Execute as an InvalidOperationException that names the step, includes the cause's message and keeps the cause as inner exception. An OperationCanceledException thrown directly by a step should pass through unchanged. The connection should also be closed after a failed scan, without a close error hiding the scan error.

Execute does several things that can fail for unrelated reasons. It blocks on WaitForFirstRun, opens a connection with OpenConn, runs Scan and then calls CloseConn. None of these calls has any error handling around it, so whatever they throw leaves the job as it is. Someone reading the resulting message has to work out from the stack trace which step was involved, and that is impossible if only the message is recorded.

The first-run wait is the worst case. It uses Wait(), and a faulted task makes Wait() throw an AggregateException. Its message starts with the generic "One or more errors occurred", and the useful exception sits one level down. The flag firstRun is set only after the wait succeeds, so a failed wait is attempted again on the next execution. That behaviour is right and I keep it, but each of those attempts should state the real cause.

The second weakness is in the connection block. The existing comment admits that CloseConn is skipped when Scan throws and that only the using block cleans up. Disposal does release the connection, so this is not an obvious leak. Still, CloseConn is the counterpart of OpenConn on the same db object, and it probably exists for a reason beyond Dispose. A failed scan should take the same closing path as a successful one.

I put the step naming into one small private helper, RunStep, which takes a description and an Action. The four steps need the same treatment, and four separate catch blocks would bury the short sequence of open, scan and close. Lambdas also mean that I do not have to spell out the connection's type, which the present code leaves to var. The helper throws an InvalidOperationException whose message contains the step and the cause's message, with the cause itself as InnerException.

The alternative the file suggests is to log the failure through Logger.LogSection and rethrow the original. I decide against that for the main failures. The code that runs the job probably records escaping exceptions already, so a second log line would duplicate each failure, while the recorded exception would still not name its step. The price of wrapping is that the exception type changes. Any handler that matches on a specific database exception outside the job would have to look at InnerException instead, and that still has to be checked in the scheduling code.

For an AggregateException, the helper calls GetBaseException. With a single failure inside, this gives the actual exception, even through nested aggregates. With several failures, it returns the aggregate that holds them, so none of them is dropped. I apply this only to AggregateException. On an ordinary exception, GetBaseException would walk down the whole InnerException chain and discard outer context that may matter.

Cancellation needs a decision too. If Scan itself throws an OperationCanceledException, it leaves Execute as that type today, and a caller may treat it differently from a fault. The exception filter in RunStep therefore lets it through unwrapped. A cancelled first-run task is different, because Wait() already reports it inside an AggregateException. That case becomes an InvalidOperationException with the cancellation as its inner exception, so the step is still named.

Closing after a failed scan must not replace the scan error. A plain finally block around CloseConn would do exactly that if the close failed as well, which is likely when the connection has broken. So I close inside a catch block, log a secondary close failure at LogLevel.INFO, the level the job's skip message already uses, and then rethrow the scan failure. After a successful scan, a failing close is the only error there is, and it goes through RunStep like the other steps. If opening fails, CloseConn is still not called, and the using block disposes the connection as it does now.

Take a Scan that throws a TimeoutException with the message "Execution timed out". Today that exception leaves Execute unchanged and CloseConn is never called. With the new lines, CloseConn runs first, and then an InvalidOperationException leaves with the message "Performance counter scanning failed while scanning the performance counters: Execution timed out" and the TimeoutException as InnerException. Likewise, if the first-run task faults with an IOException saying "Disk full", Execute throws an AggregateException today. Afterwards the message is "Performance counter scanning failed while waiting for the first run to complete: Disk full", and InnerException is the IOException.

Creating the connection object with NewDbConnection stays outside the helper. It is the resource expression of the using statement, and the failures worth naming are far more likely to come from opening. The job is registered as a singleton and resolved through the service provider, so the constructor keeps its signature. The file's header comment and the documentation on Execute should describe the new failure behaviour, and the comment about the skipped close has to go because it becomes false.

Tests should pin down the message and InnerException for a failure in each of the four steps. They should also check that CloseConn is called exactly once whether Scan succeeds or throws, and that a close failure after a scan failure still surfaces the scan failure. Two more cases are an OperationCanceledException from Scan that arrives unwrapped, and a failed first-run wait that is attempted again on the next Execute.

@@ -4,6 +4,8 @@
  * Interrupt was called, if this server has no cached record, or if a Network Discovery migration
  * is pending under the cloud toggle. With licence access it scans over a freshly opened
  * connection; otherwise it logs the skip only once until access returns.
+ * A failure in the first-run wait, or in opening, scanning or closing, leaves Execute as an
+ * InvalidOperationException that names the step and carries the cause as its inner exception.
  */
 using System;
 using PrineMex.Logging;
@@ -48,13 +50,22 @@
 
         public void Continue() => interrupt = false;
 
+        /// <summary>
+        /// Runs one scan cycle. An OperationCanceledException thrown directly by a step is passed
+        /// on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Waiting for the first run, or opening, scanning or closing, failed. The message names
+        /// the step and the inner exception is the cause.
+        /// </exception>
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // Only the first execution waits on WaitForFirstRun; the flag is set afterwards, so
             // later runs go straight to the checks.
             if (!firstRun)
             {
-                firstRunHelper.WaitForFirstRun().Wait();
+                // A failed wait leaves the flag unset, so the next execution waits again.
+                RunStep("waiting for the first run to complete", () => firstRunHelper.WaitForFirstRun().Wait());
                 firstRun = true;
             }
 
@@ -83,11 +94,29 @@
 
                 using (var connection = this.db.NewDbConnection())
                 {
-                    this.db.OpenConn(connection);
-                    this.performanceCounterScanning.Scan(connection);
-                    // If Scan throws, this close is skipped, but the using block still disposes
-                    // the connection.
-                    this.db.CloseConn(connection);
+                    RunStep("opening the database connection", () => this.db.OpenConn(connection));
+
+                    try
+                    {
+                        RunStep("scanning the performance counters", () => this.performanceCounterScanning.Scan(connection));
+                    }
+                    catch (Exception)
+                    {
+                        // The scan failure is the one to report, so a close that fails as well
+                        // is only logged and does not replace it.
+                        try
+                        {
+                            this.db.CloseConn(connection);
+                        }
+                        catch (Exception closeException)
+                        {
+                            Logger.LogSection(section, LogLevel.INFO, $"Closing the connection after a failed {scanType} run failed as well: {closeException.Message}");
+                        }
+
+                        throw;
+                    }
+
+                    RunStep("closing the database connection", () => this.db.CloseConn(connection));
                 }
             }
             else if (!logged)
@@ -96,5 +125,23 @@
                 logged = true;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the job and rethrows its failure with the step named in the message.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Waiting on a task wraps its failure in an AggregateException. With a single
+                // failure inside, GetBaseException returns that failure.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                throw new InvalidOperationException($"Performance counter scanning failed while {step}: {cause.Message}", cause);
+            }
+        }
     }
 }
